Looking up a single user, whether by email and password, by email, by id or as a company's account owner, can find nobody, yet the repository contract declares the user in the result as always present. The compiler therefore stays silent when a caller uses a missing user, and it complains at a caller that correctly allows for one. The contract should say, in its types and its comments, that these four lookups may yield no user. Nothing changes at run time, but callers and implementers may see different nullability warnings. All other operations keep their declarations.

The four single-user lookups, ReadByEmailPasswordAsync, ReadByEmailAsync, ReadByIdAsync and ReadAccountOwner, all return Task<RequestResult<User>>. In a nullable-aware project that type says the wrapped user is never null. But each of them searches by something that may match nobody: an unknown email, a pair that does not fit, a stale id, a company without an owner. The declaration promises more than a lookup can keep, and nothing in the comments around these members corrects it.

The mismatch already shows on the consuming side. The identity hub stores the outcome of ReadByIdAsync(userId, false) in a variable typed RequestResult<Domain.Entities.User?>, so that caller expects a possible null. Since type arguments of a class are invariant, and RequestResult is probably a class, the careful caller is the one that gets a nullability warning (CS8619), while a careless one gets none. That is the wrong way round, and the cause is in the contract, not in the hub.

The fix is to declare the wrapped type as User? on exactly those four members and to state in their comments when the user is absent. I considered leaving the types alone and only writing the comments, but the compiler does not read comments, and the hub would keep its warning. A return attribute such as MaybeNull does not help either: it would describe the Task itself, not the user two levels down inside RequestResult. Annotating the type argument is the only form that says the right thing in the right place.

Take an id that belongs to no user. Under the present signature, code that awaits ReadByIdAsync and reads a property of the wrapped user without a check compiles quietly, and it can fail with a NullReferenceException if the result holds null. Under the new signature the same code draws a possible-null-dereference warning, provided RequestResult exposes its value as plain T, which it probably does. The hub's assignment goes the other way: RequestResult<User> into RequestResult<User?> is a mismatch today, and with User? on both sides the types agree.

Take also an email that no user has, passed to ReadByEmailAsync, which the user service does with data.Email and a var local. With var the local simply takes on the new type, so that line compiles as before. Only a later unguarded use of the user would gain a warning, and that is a place worth looking at. A caller that spells out RequestResult<User> for one of the four lookups would now get the mismatch warning instead, which is the intended signal.

The implementing repository declares ReadByEmailPasswordAsync and ReadAccountOwner with RequestResult<User>. It still satisfies the interface, because reference nullability is not part of the runtime signature, but the compiler will warn there until those return types follow. This would break a build only if nullability warnings are treated as errors, and in such a build the hub's assignment would probably be failing already. Aligning the implementation is a sensible follow-up, and whether the other two lookups there need it still has to be checked.

I keep the scope to lookups where finding nobody is an ordinary answer. DeleteAsync also takes an id, but it reports on an operation, and an unknown id there is closer to a failed request than to an empty search. ReadAdmins returns a sequence, which can express "nobody" by being empty. Putting User? on every member would blur the distinction the annotation is meant to draw, so those stay as they are, and the header comment says which results may lack a user.

One thing I deliberately do not settle is whether an empty lookup counts as a success or a failure in the RequestResult. The signatures do not say, and implementations and callers may already rely on one answer. The comments therefore only promise that the user may be null, and leave the reported outcome to the implementation, in the same tone that the isDeep remark on ReadByIdAsync already uses. Parameters, method names and their order are untouched, so every existing call binds as before.

Since nothing differs at run time, a behavioural test would prove little. What can be pinned is the declaration itself: with NullabilityInfoContext, available from .NET 6, a test can inspect the return parameter of each of the four methods, step through Task and RequestResult, and expect the innermost argument to be nullable. The same test should expect DeleteAsync to remain non-nullable, so that the line between lookups and operations is not lost later. Beyond that, a build with nullable warnings on is the useful check, above all at the hub's ReadByIdAsync call.

@@ -3,7 +3,9 @@
  * paged reads with sort and role filters, role membership changes, updates, password changes and
  * clearing of expired forgot-password data. Every method is asynchronous and reports its outcome
  * through a RequestResult, which wraps a User, a sequence of users, a sequence of ids, or no
- * value.
+ * value. The four lookups of a single user (by email and password, by email, by id, and the
+ * account owner of a company) wrap a User that may be null, because there may be nobody to find.
+ * Every other result that wraps a single User declares it as present.
  */
 using Aura.Identity.Domain.Entities;
 using Aura.Util;
@@ -23,15 +25,39 @@
         string secondName,
         int roleLevel);
 
-    Task<RequestResult<User>> ReadByEmailPasswordAsync(string email, string password);
+    /// <summary>
+    /// Looks up the single user that matches both the email and the password.
+    /// </summary>
+    /// <returns>
+    /// A result whose user may be null, because the pair may match nobody. Callers have to check
+    /// the user before using it.
+    /// Whether a missing user is reported as a success or as a failure is left to the
+    /// implementation.
+    /// </returns>
+    Task<RequestResult<User?>> ReadByEmailPasswordAsync(string email, string password);
 
-    Task<RequestResult<User>> ReadByEmailAsync(string email);
+    /// <summary>
+    /// Looks up the single user with the given email.
+    /// </summary>
+    /// <returns>
+    /// A result whose user may be null, because the email may belong to nobody. This makes the
+    /// lookup usable for asking whether an email is already taken.
+    /// Whether a missing user is reported as a success or as a failure is left to the
+    /// implementation.
+    /// </returns>
+    Task<RequestResult<User?>> ReadByEmailAsync(string email);
 
     /// <summary>
     /// The isDeep flag is passed through unchanged, and its effect on loading is left to the
     /// implementation.
     /// </summary>
-    Task<RequestResult<User>> ReadByIdAsync(Guid id, bool isDeep);
+    /// <returns>
+    /// A result whose user may be null, because the id may be unknown or may belong to a user that
+    /// no longer exists. This holds for either value of isDeep.
+    /// Whether a missing user is reported as a success or as a failure is left to the
+    /// implementation.
+    /// </returns>
+    Task<RequestResult<User?>> ReadByIdAsync(Guid id, bool isDeep);
 
     Task<RequestResult<IEnumerable<User>>> ReadByIdsAsync(IEnumerable<Guid> ids, bool isDeep);
 
@@ -55,7 +81,16 @@
 
     Task<RequestResult<IEnumerable<User>>> ReadAdmins(Guid companyId);
 
-    Task<RequestResult<User>> ReadAccountOwner(Guid companyId);
+    /// <summary>
+    /// Looks up the single user who is the account owner of the company.
+    /// </summary>
+    /// <returns>
+    /// A result whose user may be null, because the company may be unknown or may have no account
+    /// owner.
+    /// Whether a missing user is reported as a success or as a failure is left to the
+    /// implementation.
+    /// </returns>
+    Task<RequestResult<User?>> ReadAccountOwner(Guid companyId);
 
     Task<RequestResult<User>> DeleteAsync(Guid id);
 
